Convert in MediaConverter does four unrelated jobs in one long method. It works out the output name, assembles ffmpeg's command line from the preset strings, parses the Duration line from stderr, and turns out_time_us lines into percentages, all around the process handling. This makes the conversion flow hard to follow. The parsing and naming rules cannot be read or checked apart from a running ffmpeg. One comment's arithmetic for the duration example is also wrong. Please split these steps out so that Convert reads as start, read and wait. Behaviour, arguments, events and results must stay exactly as they are.

Convert is the heart of the class, and today it carries everything between taking a task and returning an exit code. It raises conversionStartEventHandler and then settles the target name. That step appends the preset's extension when the target has none, picks an indexed name when overwriting is off and the file exists, and reports a change through outputNameChanged. Next it concatenates the ffmpeg argument string from videoArguments, audioArguments and the task's flags. Only after that does it build the Process. Inside the process block there are two more pieces of logic. One is a stderr callback that runs a Duration regex and sums hours, minutes and seconds. The other is a stdout loop that runs an out_time_us regex and converts microseconds into a capped percentage.

These are pure rules with no dependency on the process. They are interleaved with locking, Kill hand-off, priority setting and exception handling, so a reader has to hold all of it at once. The two parsing rules are buried in a lambda and a loop body, so nothing can exercise them on a sample line. The Duration comment also contradicts its own code. It claims "Duration: 00:02:00.50" gives 0*3600 + 2*60 + 120.5 - 120. The code actually parses the seconds group "00.50" as 0.5, so the sum is 0 + 120 + 0.5 = 120.5. The result is right but the working is not.

I want Convert to keep only what needs the process. That means the start event, the log line, starting ffmpeg under the task lock, draining the pipes, the priority tweak, waiting, logging failure and returning the code. Everything else becomes a named step. ResolveTarget takes the task, applies the extension lookup, indexing and outputNameChanged call, and writes task.Target just as the inline code does now. BuildArguments is static because it reads only the static preset strings and the task. ParseDuration turns one stderr line into seconds or 0. ParseProgress turns one stdout line plus the known duration into a percentage, or -1 when the line is not an out_time_us line or the duration is not yet known.

I considered splitting the extension lookup into its own method as well. It is a single expression used once and only inside the naming step, so it stays inline in ResolveTarget with its comment. I also considered moving the whole process block into a helper and leaving Convert as a short sequence. That would only move the locking and Kill hand-off somewhere else without making them clearer. The Removed check under the lock belongs next to process.Start, and that is what Convert is about.

The order of side effects must not move. conversionStartEventHandler fires first and then the naming step runs, so a handler still sees the original name before outputNameChanged reports the new one. BuildArguments runs after ResolveTarget because it reads task.Target for both the IsVideoFormat decision and the quoted output path. The log line still prints the same string. ResolveTarget is an instance method because it needs overrideExistingFiles and outputNameChanged. BuildArguments, ParseDuration and ParseProgress touch only statics or their parameters, so they are static.

The stderr callback needs care because it relies on "only the first Duration line counts". Today it assigns only when the regex matches and duration is still 0. With the helper it calls ParseDuration only while duration is 0 and assigns the result. For a line without a match that assigns 0 to a value that is already 0, which changes nothing. For the first matching line it assigns the parsed seconds, and later lines are skipped once duration is nonzero. There is one odd case: a Duration of 00:00:00.00 parses to 0. In that case both the old and the new code leave duration at 0 and let a later Duration line set it. I keep passing e.Data ?? "" so a null end-of-stream event parses as no match, and lastMessage is still only updated for non-null data.

In the stdout loop, the old condition tested match, duration > 0, !task.Removed and a non-null handler before parsing. ParseProgress folds the first two into its -1 result, and the loop keeps the last two. The percentage is Math.Min(100, value / 1e4 / duration) over a non-negative integer, so a real result is never below 0 and -1 is a safe "nothing to report" marker. The one ordering difference is that the helper now parses the number even when no handler is attached or the task is removed. out_time_us is a 64-bit value from ffmpeg and \d+ admits no sign, so long.Parse sees only what it saw before, and there is no new failure path.

For the examples: a task with target "clip" under container 1 gives "clip.mp4" today through the inline block. ResolveTarget does the same through the same expression, and the argument string still ends in "-progress pipe:1 \"clip.mp4\"". The stderr line "  Duration: 00:02:00.50, start: 0.000000" yields 120.5 from the inline code and 120.5 from ParseDuration. The stdout line "out_time_us=30000000" with that duration gives 30000000 / 1e4 / 120.5, about 24.9, in both versions. A line such as "out_time_ms=30000000" gives nothing today and -1 from ParseProgress, so the loop still reports nothing.

A few comments move with their code. The note on keeping the original name moves into ResolveTarget, and so does the example about container 1 and "clip". The note on -y, -nostdin, -progress pipe:1 and -vn becomes BuildArguments' summary. It now says that existence was handled by ResolveTarget, since "above" no longer points anywhere. The microseconds example becomes part of ParseProgress' summary, and the Duration comment gets the correct arithmetic. The file header describes Convert as building arguments and reading output itself, so it has to name the steps it now delegates to.

Nothing outside the class changes. All new members are private. The public fields, static preset setters, delegates and the addTask, remove and start methods are untouched. The calling form keeps setting convPriority, acceleratorActivated and the handlers as it does today and gets the same events on the same worker thread.

A test should pin down the pure rules now that they stand alone. ParseDuration should give 120.5 for "Duration: 00:02:00.50" and 3723.25 for "Duration: 01:02:03.25". It should give 0 for a line without Duration and for an empty string. ParseProgress should give 25 for "out_time_us=30000000" at 120 seconds and 100 for a value past the end. It should give -1 for any other key and for a duration of 0. Because these helpers are private static, the test would reach them through reflection or a test hook decided separately. The argument string for a copy-audio task to an audio extension should contain "-vn " and "-c:a copy " and nothing from the video preset. A full conversion should still raise start, optional rename, progress and completed in that order.

@@ -1,9 +1,11 @@
 /*
  * Runs queued ffmpeg conversions in order on one background thread. addTask appends under a lock
  * on the task list, and start launches ProcessTasks unless a worker already runs. The worker takes
- * each task, and Convert builds ffmpeg's arguments from the static preset strings, reads its
- * output for progress and returns the exit code. ProcessTasks turns that code into a completed or
- * error event. removeTask and removeAllTasks drop queued tasks and cancel the running one through
+ * each task, and Convert runs ffmpeg for it: ResolveTarget settles the output name,
+ * BuildArguments joins the static preset strings into ffmpeg's arguments, ParseDuration and
+ * ParseProgress turn ffmpeg's output into progress, and Convert returns the exit code.
+ * ProcessTasks turns that code into a completed or error event. removeTask and removeAllTasks
+ * drop queued tasks and cancel the running one through
  * its Removed flag and Kill. The preset fields are static, so every instance uses the last preset
  * set.
  */
@@ -226,11 +228,12 @@
             }
         }
 
-        /// <summary>Runs ffmpeg for the task and reports its progress; returns its exit code.</summary>
-        private int Convert(Task task)
-        {
-            if (conversionStartEventHandler != null)
-                conversionStartEventHandler(task.Id, task.UserData);
+        /// <summary>
+        /// Gives the target the preset's extension when it has none and an indexed name when it
+        /// exists and may not be overwritten; a changed name is reported through outputNameChanged.
+        /// </summary>
+        private void ResolveTarget(Task task)
+        {
             // The original name is kept so that a change made by either step below can be
             // reported.
             string target = task.Target;
@@ -246,14 +249,29 @@
                 task.Target = FileUtils.AppendIndexToFileName(task.Target);
             if (task.Target != target && outputNameChanged != null)
                 outputNameChanged(task.UserData, task.Target);
-            // -y lets ffmpeg write over the target because existence was handled above, and
-            // -nostdin stops it from reading input. -progress pipe:1 writes key=value lines to
-            // stdout for the loop below. Targets that VideoDefs.IsVideoFormat rejects get -vn and
-            // no video preset.
-            string arguments = "-y -nostdin -hide_banner -i \"" + task.Source + "\" "
+        }
+
+        /// <summary>
+        /// -y lets ffmpeg write over the target because ResolveTarget has handled existence, and
+        /// -nostdin stops it from reading input. -progress pipe:1 writes key=value lines to stdout
+        /// for Convert's progress loop. Targets that VideoDefs.IsVideoFormat rejects get -vn and
+        /// no video preset.
+        /// </summary>
+        private static string BuildArguments(Task task)
+        {
+            return "-y -nostdin -hide_banner -i \"" + task.Source + "\" "
                 + (VideoDefs.IsVideoFormat(task.Target) ? videoArguments : "-vn ")
                 + (task.CopyAudio ? "-c:a copy " : audioArguments)
                 + "-progress pipe:1 \"" + task.Target + "\"";
+        }
+
+        /// <summary>Runs ffmpeg for the task and reports its progress; returns its exit code.</summary>
+        private int Convert(Task task)
+        {
+            if (conversionStartEventHandler != null)
+                conversionStartEventHandler(task.Id, task.UserData);
+            ResolveTarget(task);
+            string arguments = BuildArguments(task);
             log.Debug("ffmpeg " + arguments);
             // Both are written by the stderr callback on another thread and read by this one.
             double duration = 0;
@@ -265,12 +283,10 @@
                     process.StartInfo = new ProcessStartInfo("ffmpeg", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
                     process.ErrorDataReceived += (sender, e) =>
                     {
-                        Match match = Regex.Match(e.Data ?? "", @"Duration: (\d+):(\d+):([\d.]+)");
-                        // Only the first Duration line counts: "Duration: 00:02:00.50" gives
-                        // 0*3600 + 2*60 + 120.5 - 120 = 120.5 seconds. Invariant culture keeps the
-                        // decimal point.
-                        if (match.Success && duration == 0)
-                            duration = int.Parse(match.Groups[1].Value) * 3600 + int.Parse(match.Groups[2].Value) * 60 + double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+                        // Only the first Duration line counts; lines without one give 0 and
+                        // leave duration unset.
+                        if (duration == 0)
+                            duration = ParseDuration(e.Data ?? "");
                         if (e.Data != null)
                             lastMessage = e.Data;
                     };
@@ -299,12 +315,9 @@
                     string line;
                     while ((line = process.StandardOutput.ReadLine()) != null)
                     {
-                        // out_time_us is in microseconds, so dividing by 1e4 and by the duration
-                        // in seconds gives a percentage: 30000000 / 1e4 / 120 = 25. Math.Min caps
-                        // the value at 100.
-                        Match match = Regex.Match(line, @"^out_time_us=(\d+)");
-                        if (match.Success && duration > 0 && !task.Removed && progressEventHandler != null)
-                            progressEventHandler(task.Id, Math.Min(100, long.Parse(match.Groups[1].Value) / 1e4 / duration));
+                        double progress = ParseProgress(line, duration);
+                        if (progress >= 0 && !task.Removed && progressEventHandler != null)
+                            progressEventHandler(task.Id, progress);
                     }
                     // When output is read asynchronously, this wait also lets the stderr handler
                     // finish, so lastMessage holds ffmpeg's final line.
@@ -324,6 +337,30 @@
         }
 
         /// <summary>
+        /// Reads the length in seconds from one line of ffmpeg's stderr, or 0 when it has none:
+        /// "Duration: 00:02:00.50" gives 0*3600 + 2*60 + 0.5 = 120.5. Invariant culture keeps the
+        /// decimal point.
+        /// </summary>
+        private static double ParseDuration(string line)
+        {
+            Match match = Regex.Match(line, @"Duration: (\d+):(\d+):([\d.]+)");
+            return match.Success ? int.Parse(match.Groups[1].Value) * 3600 + int.Parse(match.Groups[2].Value) * 60 + double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture) : 0;
+        }
+
+        /// <summary>
+        /// Turns an out_time_us line into a percentage of duration capped at 100, or -1 for any
+        /// other line or an unknown duration. out_time_us is in microseconds, so dividing by 1e4
+        /// and by the duration in seconds gives a percentage: 30000000 / 1e4 / 120 = 25.
+        /// </summary>
+        private static double ParseProgress(string line, double duration)
+        {
+            Match match = Regex.Match(line, @"^out_time_us=(\d+)");
+            if (!match.Success || duration <= 0)
+                return -1;
+            return Math.Min(100, long.Parse(match.Groups[1].Value) / 1e4 / duration);
+        }
+
+        /// <summary>
         /// Called while the task lock is held. Kill throws InvalidOperationException when the
         /// process has already exited, and that case is ignored.
         /// </summary>
